The editor loses work without warning. New, Open, Exit and the window's close box all throw away whatever was added, removed or edited since the last save, and nothing in the window shows that there are unsaved changes. The title should show when the configuration differs from what was last loaded or saved. Before New, Open or closing would discard such changes, the user should be asked whether to save, discard or cancel. A cancelled or failed save must keep the changes and stop the action. Loading a file from code must still work without any prompt.

Right now the window has no idea whether the configuration it shows matches the file it came from. The configuration field is replaced wholesale by newToolStripMenuItem_Click and by LoadConfiguration, and exitToolStripMenuItem_Click just calls this.Close(). None of them look at the state of the current object first. A user can add three operations, tweak their properties in the grid, pick New, and all of it is gone with no question asked. The same happens through Open and through the close box, which never reaches any handler of ours.

Every path that changes the model already runs through this form. addOperation_Click appends to the list from OperationsOf and adds a node; removeToolStripMenuItem_Click removes from both; propertyGrid_PropertyValueChanged fires after the grid writes into the tagged object in place. Those three are the only places where the window itself alters the configuration. So one boolean, modified, set in those three handlers and cleared whenever the model is known to match the disk, covers every edit made in the editor.

I also considered comparing the configuration to a snapshot taken at load time, which would notice a change undone by hand. That would need a way to copy or compare a Configuration, which the engine may not offer, and would cost a full comparison on every check. A flag set by the handlers is what the file's structure suggests: it already keeps the model and the tree in step by hand, and the flag follows the same approach.

Clearing the flag belongs in ShowConfiguration, because that is the single point every fresh configuration passes through: the constructor, New and LoadConfiguration all end there. It also belongs in SaveConfiguration, but only after configuration.Save returns normally. The catch block swallows the error and shows a message; a failed save must leave the flag set, since the file on disk still lacks the changes.

For the title, ShowConfiguration and SaveConfiguration each format "Marshal XmlEditor - {0}" themselves today, one with the "new configuration" fallback and one without. I pull that into an UpdateTitle method that appends " *" while modified is true, and use it from both. MarkModified sets the flag and updates the title only on the first change, so a stream of grid edits does not rewrite the title each time. Take a new configuration and add one operation: today the title stays "Marshal XmlEditor - new configuration"; with the flag it becomes "Marshal XmlEditor - new configuration *". After a successful Save As to settings.xml it reads "Marshal XmlEditor - settings.xml" again, with the name read back from configuration.FileName as before.

The prompt needs a save that can report its outcome. Today saveToolStripMenuItem_Click decides between Save and Save As, and saveAsToolStripMenuItem_Click shows the dialog, but both return void, and SaveConfiguration returns nothing either. I change SaveConfiguration to return bool and move the two handler bodies into SaveCurrent and SaveAs, which return false when the dialog is cancelled or the save fails. The menu handlers become one-line calls, so the menu behaves exactly as it does now, including Save falling back to Save As when FileName is null or empty.

ConfirmDiscardChanges returns true immediately when nothing is modified, so unchanged configurations see no new dialog at all. Otherwise it asks with Yes, No and Cancel. Yes runs SaveCurrent and goes on only if that succeeded; No goes on and lets the caller replace or close; Cancel stops. Because SaveAs can be cancelled and SaveConfiguration can fail, answering Yes and then backing out of the file dialog keeps everything as it was, which is the behaviour the user expects.

New asks before it creates the replacement. For Open I ask after the file dialog returns OK, not before it, so cancelling the file dialog never triggers a question. If the user discards and the chosen file then fails to load, LoadConfiguration throws before it replaces the field or calls ShowConfiguration, so the old configuration stays with its flag still set. That is correct: those changes are still unsaved and still on screen. If the user saved first and the load fails, the flag is already clear.

LoadConfiguration itself gets no prompt. It is public and is called directly, for instance by the editor window tests right after constructing the form, and a modal message box there would block. Its contract stays: it loads into a new object, replaces the field only on success and shows the result, and through ShowConfiguration it now also leaves the flag clear.

Closing needs a FormClosing handler, wired in InitializeComponent next to the rest of the form setup. Exit keeps calling this.Close(), which raises FormClosing with CloseReason.UserClosing, as do the close box and Alt+F4. I prompt only for UserClosing and set e.Cancel when the user cancels or the save fails. A Windows shutdown or a task manager close should not be held up by a message box, so those pass through untouched. A form that is disposed without ever being shown, as in a using block, does not go through this path and, with nothing edited, would not be modified anyway.

In the property grid handler the flag is set for every change, including edits to the Configuration object when the root node is selected, while the existing check that refreshes node text only for an Operation stays as it is, so the root node keeps its fixed text. In removeToolStripMenuItem_Click the flag is set only inside the existing condition, so pressing Remove with the root or nothing selected still does nothing and does not mark the configuration changed.

Run and Plug-ins hand the same object to modal forms. Whether those forms alter it is not something this file controls, so I leave them alone; the flag tracks the edits this window makes. The header comment gains a sentence about the flag and the prompts, and the comments that move with the title and save code are adjusted so they stay true.

The one change a caller can see is the title: while there are unsaved edits it ends in " *". Directly after construction, New, LoadConfiguration or a successful save it reads exactly as it does today.

A test should pin down that the title after LoadConfiguration has no asterisk, that adding or removing an operation or changing a property adds it, and that a successful save removes it. It should also confirm that a failed load leaves both the configuration and the modified state untouched. Prompt behaviour itself is best checked by hand, since it depends on modal dialogs.

@@ -5,7 +5,9 @@
  * separately, so both must stay in step; OperationsOf maps a node to the list that holds its
  * children. Selecting a node puts its Tag in the property grid, and a grid edit refreshes the
  * selected operation's node text. Run and Plug-ins hand this same configuration object to modal
- * forms.
+ * forms. Every change made through the tree or the grid marks the configuration as modified; the
+ * title then ends in an asterisk, and New, Open and closing the window ask before unsaved changes
+ * are lost.
  */
 using Marshal.XmlEditor.Engine;
 using System;
@@ -25,6 +27,12 @@
     /// replacement after ShowConfiguration runs.
     /// </summary>
     private Configuration configuration = new Configuration();
+
+    /// <summary>
+    /// True once the tree or the grid has changed the configuration since it was created, loaded or
+    /// last saved. ShowConfiguration clears it, and so does a save that succeeds.
+    /// </summary>
+    private bool modified;
 
     private MenuStrip menuStrip;
     private ToolStripMenuItem fileToolStripMenuItem;
@@ -70,8 +78,10 @@
     }
 
     private void ShowConfiguration() {
-      // A configuration with a null FileName shows "new configuration" in the title.
-      this.Text = string.Format("Marshal XmlEditor - {0}", configuration.FileName ?? "new configuration");
+      // The configuration shown here has just been created or loaded, so nothing in it is unsaved
+      // yet.
+      modified = false;
+      UpdateTitle();
       // BeginUpdate and EndUpdate keep the tree from redrawing while every node is removed and
       // re-added.
       treeView.BeginUpdate();
@@ -107,21 +117,96 @@
       return node.Tag is Operation ? (node.Tag as Operation).SubOperations : configuration.RootOperations;
     }
 
-    private void SaveConfiguration(string fileName) {
+    /// <summary>
+    /// Shows the file name in the title, or "new configuration" when there is none yet, followed by
+    /// an asterisk while there are unsaved changes.
+    /// </summary>
+    private void UpdateTitle() {
+      // A configuration with a null FileName shows "new configuration" in the title.
+      this.Text = string.Format("Marshal XmlEditor - {0}{1}", configuration.FileName ?? "new configuration", modified ? " *" : string.Empty);
+    }
+
+    /// <summary>
+    /// Records that the model no longer matches the saved file. Only the first change after a load
+    /// or save has to touch the title.
+    /// </summary>
+    private void MarkModified() {
+      if (!modified) {
+        modified = true;
+        UpdateTitle();
+      }
+    }
+
+    /// <summary>
+    /// Saves to fileName, or to the configuration's own file when fileName is null, and reports
+    /// whether the save succeeded.
+    /// </summary>
+    private bool SaveConfiguration(string fileName) {
       try {
         configuration.Save(fileName);
         // The title is read back from configuration.FileName after Save returns, not taken from
-        // the argument.
-        this.Text = string.Format("Marshal XmlEditor - {0}", configuration.FileName);
+        // the argument. The file now holds every change, so the asterisk goes.
+        modified = false;
+        UpdateTitle();
+        return true;
       }
       catch (Exception ex) {
-        // Any save error is shown and swallowed. The title is only updated when Save returns
-        // normally.
+        // Any save error is shown and swallowed. The title and the modified flag are only updated
+        // when Save returns normally, so a failed save still counts as unsaved.
         MessageBox.Show(ex.Message, "Error saving configuration", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Saves to the configuration's file, or asks for one first when it has none; false when that
+    /// dialog is cancelled or the save fails.
+    /// </summary>
+    private bool SaveCurrent() {
+      // With no file name yet, Save works as Save As and asks for one; cancelling that dialog
+      // saves nothing.
+      if (string.IsNullOrEmpty(configuration.FileName)) {
+        return SaveAs();
+      }
+      return SaveConfiguration(null);
+    }
+
+    /// <summary>
+    /// Asks for a file name and saves there; false when the dialog is cancelled or the save fails.
+    /// </summary>
+    private bool SaveAs() {
+      SaveFileDialog dlogSave = new SaveFileDialog();
+      dlogSave.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+      if (dlogSave.ShowDialog() == DialogResult.OK) {
+        return SaveConfiguration(dlogSave.FileName);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before they would be lost. True means the caller may go
+    /// on: there were no changes, the user discarded them, or they were saved. False means stop.
+    /// </summary>
+    private bool ConfirmDiscardChanges() {
+      if (!modified) {
+        return true;
+      }
+      DialogResult answer = MessageBox.Show("The configuration has unsaved changes.\r\n\r\nSave them before continuing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch (answer) {
+        case DialogResult.Yes:
+          // A cancelled Save As or a failed save keeps the changes and stops the caller.
+          return SaveCurrent();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
       }
     }
 
     private void newToolStripMenuItem_Click(object sender, EventArgs e) {
+      if (!ConfirmDiscardChanges()) {
+        return;
+      }
       configuration = new Configuration();
       ShowConfiguration();
     }
@@ -129,7 +214,10 @@
     private void openToolStripMenuItem_Click(object sender, EventArgs e) {
       OpenFileDialog dlogOpen = new OpenFileDialog();
       dlogOpen.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-      if (dlogOpen.ShowDialog() == DialogResult.OK) {
+      // Unsaved changes are only asked about once a file has been chosen, so cancelling the file
+      // dialog asks nothing. Discarding them and then failing to load keeps them on screen and
+      // still marked as unsaved.
+      if (dlogOpen.ShowDialog() == DialogResult.OK && ConfirmDiscardChanges()) {
         try {
           // A file that fails to load leaves the current configuration in place, and the message
           // names the file.
@@ -142,26 +230,24 @@
     }
 
     private void saveToolStripMenuItem_Click(object sender, EventArgs e) {
-      // With no file name yet, Save works as Save As and asks for one; cancelling that dialog
-      // saves nothing.
-      if (string.IsNullOrEmpty(configuration.FileName)) {
-        saveAsToolStripMenuItem_Click(sender, e);
-      }
-      else {
-        SaveConfiguration(null);
-      }
+      SaveCurrent();
     }
 
     private void saveAsToolStripMenuItem_Click(object sender, EventArgs e) {
-      SaveFileDialog dlogSave = new SaveFileDialog();
-      dlogSave.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-      if (dlogSave.ShowDialog() == DialogResult.OK) {
-        SaveConfiguration(dlogSave.FileName);
-      }
+      SaveAs();
     }
 
     private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
+      // Close raises FormClosing, which asks about unsaved changes and may keep the window open.
       this.Close();
+    }
+
+    private void FormMain_FormClosing(object sender, FormClosingEventArgs e) {
+      // Only a close the user asked for prompts: the Exit item, the close box or Alt+F4. A Windows
+      // shutdown or other closes are not held up by a message box.
+      if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges()) {
+        e.Cancel = true;
+      }
     }
 
     private void addOperation_Click(object sender, EventArgs e) {
@@ -175,6 +261,7 @@
       OperationsOf(parent).Add(operation);
       TreeNode node = parent.Nodes.Add(operation.ToString());
       node.Tag = operation;
+      MarkModified();
       // Selecting the new node shows it in the grid through AfterSelect.
       treeView.SelectedNode = node;
     }
@@ -188,6 +275,7 @@
         // its Parent null.
         OperationsOf(node.Parent).Remove(node.Tag as Operation);
         node.Remove();
+        MarkModified();
       }
     }
 
@@ -214,6 +302,8 @@
     }
 
     private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+      // Edits to the configuration itself count as unsaved changes as well as edits to an operation.
+      MarkModified();
       // Node text comes from the operation's ToString and can change after an edit; the root node
       // keeps its fixed text.
       if (treeView.SelectedNode != null && treeView.SelectedNode.Tag is Operation) {
@@ -335,6 +425,7 @@
       this.Controls.Add(this.menuStrip);
       this.MainMenuStrip = this.menuStrip;
       this.Name = "FormMain";
+      this.FormClosing += new FormClosingEventHandler(this.FormMain_FormClosing);
       this.menuStrip.ResumeLayout(false);
       this.menuStrip.PerformLayout();
       this.splitContainer.Panel1.ResumeLayout(false);
